Entering several new resorts for the same region is tedious. The resort dialog handles one record at a time, so for each further resort the user has to open it again and pick the country and region again. From the basic data tab of a new resort, it should be possible to store it and carry on with the next one, with country and region kept and name and SEO fields fresh. The dialog should confirm what was stored. Closing it afterwards must not look like a cancelled edit to the caller, and the Storno caption should reflect that. Existing resorts keep their present dialog.

The dialog is built around one record per opening. LoadData puts a CKDestinaceStrediskoShell into the shell field, fills the combos, and finishes by setting the name box from s.Nazev and handing shell.Url to the SEO control. The header comment says saving runs CheckData, then SaveData, then UpdateSmart on that same shell. Nothing in that sequence moves on to another record, so a second resort needs a second opening and a second full load.

A full load is what costs the user time. According to the header, the region list of a new resort is filled when the country selection changes, so a fresh opening starts from whatever country the load selects and the user has to find the country and the region again. Someone entering five resorts of one region probably makes that same pair of choices five times, although only the name and the address differ.

The useful observation is that after a successful save the two combos already hold exactly what the next resort needs. The country list, the region list and both selections are in place. If I leave them alone and replace only the record behind the form, the selection carries over without being remembered or restored anywhere.

The obvious alternative is to call LoadData again with a fresh shell and then put the old country and region back. I don't want that. It would refill the country combo, reset the region as a side effect, and then need the right item selected in a rebuilt list, which depends on how the combo matches objects. Keeping the choice in static fields for the next opening is another option, but it leaves hidden state between dialogs and still costs a close and a reopen for each record.

So I split the tail of LoadData into LoadNazevAUrl, which fills the name box and the SEO control from the shell field. LoadData calls it as its last step, and the new button's handler calls it after swapping the shell. The value shown in the name box is the same as before, because shell.Stredisko is the object LoadData reads as s.

The handler follows the shape of the form's page and gallery button handlers: a wait cursor, a try block and ME.Ut.Message.Error for anything thrown. It calls SaveDialog first, so the existing checks apply. With an empty name the exception ends up in the message box, the shell has not been swapped, and everything the user has typed is still there.

After the save, the order of steps matters. I record the stored shell in posledniUlozeny before asking CreateNew for the next one. If preparing the next record fails, the form still knows that something was stored, and it still points at that stored resort. Only then do objCurrent and shell move to the new shell. Both have to move, because the country change handling probably works from the base class's current object while saving works from the shell field. If only one were replaced, changing the country for the second resort could act on the first.

Take a new resort named Alpy with a country and region chosen. Today the user saves it, the work with this form is finished, and the next resort starts with another opening. With the new button, SaveDialog stores Alpy, the label reads "Uloženo: Alpy", the name box shows the name of a fresh record, the SEO tab shows the fresh address, and country and region stay as they were. Typing Tatry and pressing the button again stores Tatry as a second record in the same region, because SaveDialog now works on the second shell.

Closing needs care. After Alpy is stored the form sits on a blank record, and the natural way out is the cancel button or the window's close box. Both would normally end in DialogResult.Cancel, and a caller would reasonably read that as nothing having happened. The list form that opens this dialog passes itself in as the calling form, and it probably refreshes only on OK, so stored resorts could be missing from it.

I therefore override OnFormClosed and turn Cancel into OK when posledniUlozeny is set. Doing it there covers the close box as well as the button, and it doesn't depend on which method opened the form. In the same step shell and objCurrent go back to the last stored resort, so code that looks at the current object after an OK finds a stored record and not the abandoned blank one. I still have to check how the base class and the list use the result. If the list adds only the one object it passed in, it would need its own reload to show the others.

The caption should be honest too. Once a resort is stored, "Storno" suggests that it can be undone, which it can't. The handler changes the text to "Zavřít", and LoadData puts "Storno" back. LoadData also clears the label and sets posledniUlozeny to null, so a form instance that is opened more than once never carries over the outcome of an earlier session. If nothing was stored through the new button, posledniUlozeny stays null and a cancelled dialog still returns Cancel.

The button makes sense only for a new resort, so LoadData sets its Visible from s.ID == 0. For an existing record the combos are read-only and hold that record's own place, and adding a sibling from there would be a different feature. With an ID of 0 the button is shown; with an ID of, say, 12 it is hidden and the dialog looks as it did.

For placement I use the basic data tab, directly below the name box, which ends at 148 on a page 246 high. The button fits at 160 with the label next to it, and no existing control has to move. It also means the user is already on the right tab when the name box gets the focus back. I switch off UseMnemonic on the label, because a resort name containing an ampersand would otherwise be displayed with that character swallowed.

Tests should store two resorts in a row and check that they become two records with the same region, and that the second does not overwrite the first. Closing after one stored resort should return OK with that resort as the current object, while closing an untouched dialog should return Cancel. An empty name on the second resort should show the message and keep the first one stored. Changing the country between the two resorts should still refill the regions, and opening an existing resort should show neither the button nor a leftover label text.

@@ -4,7 +4,8 @@
  * controls. Afterwards SaveDialog, the page button and the gallery button all read that field, so
  * LoadData must run before any of them. For a new resort, the region list is filled only by
  * ReloadOblasti, which runs when the country selection changes. Saving runs CheckData, then
- * SaveData, then UpdateSmart on the shell.
+ * SaveData, then UpdateSmart on the shell. The save-and-add button stores a new resort the same
+ * way and then swaps a fresh shell into the open dialog, keeping the chosen country and region.
  */
 #pragma warning disable CS1591, CS1573, CS0419, CS1574, CS8618, CS0067
 using System;
@@ -40,6 +41,8 @@
 		private System.Windows.Forms.TabPage tabPage_SEO;
 		private ME.EShop.UserControl.UrlSeo usrUrlSeo;
 		private System.Windows.Forms.Button button_Fotogalerie;
+		private System.Windows.Forms.Button button_UlozitADalsi;
+		private System.Windows.Forms.Label label_Ulozeno;
 		private MasterInfo Master { get; }
 		/// <summary>
 		/// May be null, and is used only by the page button to close the calling chain.
@@ -50,6 +53,12 @@
 		/// Null until LoadData runs.
 		/// </summary>
 		private ME.EShop.DataEx.CKDestinaceStrediskoShell shell = null;	//database object
+
+		/// <summary>
+		/// The resort stored last by the save-and-add button since the dialog was loaded; null when
+		/// that button has not stored anything yet.
+		/// </summary>
+		private ME.EShop.DataEx.CKDestinaceStrediskoShell posledniUlozeny = null;
 
 		private readonly System.ComponentModel.Container components = null;
 
@@ -137,8 +146,26 @@
 				this.SetCombo(comboEx_Oblast, arrOblasti, arrOblasti[0]);
 				comboEx_Oblast.ReadOnly = true;
 			}
+			// Each load starts a new session, so nothing may remain from resorts added in an
+			// earlier one.
+			posledniUlozeny = null;
+			label_Ulozeno.Text = "";
+			button_Cancel.Text = "Storno";
+
+			// Adding further resorts makes sense only when the dialog was opened for a new one.
+			button_UlozitADalsi.Visible = s.ID == 0;
+
+			LoadNazevAUrl();
+		}
+
+		/// <summary>
+		/// Fills the name and SEO controls from the shell field and leaves the country and region
+		/// combos alone, so the save-and-add button can keep their selection.
+		/// </summary>
+		private void LoadNazevAUrl()
+		{
 			// The name and SEO data load the same way for new and existing resorts.
-			this.Set(textBox_Stredisko, s.Nazev);
+			this.Set(textBox_Stredisko, shell.Stredisko.Nazev);
 
 			// The same shell.Url object is written back by SaveData, so the SEO control edits it
 			// in place.
@@ -254,6 +281,8 @@
 			this.tabPage_SEO = new System.Windows.Forms.TabPage();
 			this.usrUrlSeo = new ME.EShop.UserControl.UrlSeo();
 			this.button_Fotogalerie = new System.Windows.Forms.Button();
+			this.button_UlozitADalsi = new System.Windows.Forms.Button();
+			this.label_Ulozeno = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.tabPage_Zakladni.SuspendLayout();
 			this.tabPage_SEO.SuspendLayout();
@@ -361,6 +390,8 @@
 			this.tabPage_Zakladni.Controls.Add(this.label2);
 			this.tabPage_Zakladni.Controls.Add(this.label1);
 			this.tabPage_Zakladni.Controls.Add(this.textBox_Stredisko);
+			this.tabPage_Zakladni.Controls.Add(this.button_UlozitADalsi);
+			this.tabPage_Zakladni.Controls.Add(this.label_Ulozeno);
 			this.tabPage_Zakladni.Location = new System.Drawing.Point(4, 22);
 			this.tabPage_Zakladni.Name = "tabPage_Zakladni";
 			this.tabPage_Zakladni.Size = new System.Drawing.Size(488, 246);
@@ -383,6 +414,24 @@
 			this.usrUrlSeo.Name = "usrUrlSeo";
 			this.usrUrlSeo.Size = new System.Drawing.Size(432, 184);
 			this.usrUrlSeo.TabIndex = 0;
+			// 
+			// button_UlozitADalsi
+			// 
+			this.button_UlozitADalsi.Location = new System.Drawing.Point(24, 160);
+			this.button_UlozitADalsi.Name = "button_UlozitADalsi";
+			this.button_UlozitADalsi.Size = new System.Drawing.Size(144, 23);
+			this.button_UlozitADalsi.TabIndex = 13;
+			this.button_UlozitADalsi.Text = "Uložit a přidat další";
+			this.button_UlozitADalsi.Click += new System.EventHandler(this.Button_UlozitADalsi_Click);
+			// 
+			// label_Ulozeno
+			// 
+			this.label_Ulozeno.Location = new System.Drawing.Point(184, 164);
+			this.label_Ulozeno.Name = "label_Ulozeno";
+			this.label_Ulozeno.Size = new System.Drawing.Size(288, 16);
+			this.label_Ulozeno.TabIndex = 14;
+			this.label_Ulozeno.Text = "";
+			this.label_Ulozeno.UseMnemonic = false;
 			// 
 			// button_Fotogalerie
 			// 
@@ -479,6 +528,57 @@
 					ME.Ut.Message.Error(ex);
 				}
 			}
+		}
+
+		private void Button_UlozitADalsi_Click(object sender, System.EventArgs e)
+		{
+			// Shows the wait cursor while saving and while the next resort is prepared.
+			using (new FentaNex.Windows.Forms.CursorWait(this))
+			{
+				try
+				{
+					if (!this.SaveDialog())
+						return;
+
+					// Remembered before the next shell is created, so the form knows about the
+					// stored resort even if that step fails.
+					posledniUlozeny = shell;
+					label_Ulozeno.Text = "Uloženo: " + shell.Stredisko.Nazev;
+					// The stored resort can no longer be cancelled, only the dialog closed.
+					button_Cancel.Text = "Zavřít";
+
+					// Both references must move to the new resort: saving reads the shell field,
+					// while ReloadOblasti reads CurrentObject.
+					ME.EShop.DataEx.CKDestinaceStrediskoShell dalsi = (ME.EShop.DataEx.CKDestinaceStrediskoShell)this.CreateNew();
+					this.objCurrent = dalsi;
+					shell = dalsi;
+
+					// The combos are not reloaded, so the country and region stay selected.
+					LoadNazevAUrl();
+					textBox_Stredisko.Focus();
+				}
+				catch (Exception ex)
+				{
+					// A CheckData exception lands here too; the entered values stay in the dialog.
+					ME.Ut.Message.Error(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closing the dialog after the save-and-add button has stored a resort abandons only the
+		/// unfinished one, so the caller gets OK and the last stored resort as the current object.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Handled here so that the window's close box behaves like the button.
+			if (posledniUlozeny != null && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				shell = posledniUlozeny;
+				this.objCurrent = posledniUlozeny;
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void Button_Fotogalerie_Click(object sender, System.EventArgs e)
